The hem bend dialog lets you change the gap and the interior angle, but not which way the hem folds. The side is fixed by the sign the segment's angle has when the dialog opens, so a hem that folds the wrong way cannot be put right here.

Please let the user reverse the fold from inside the dialog by pressing F6, with a short line of text in the window saying so. The profile should redraw at once, gap and interior angle should stay as they are, later angle entries should follow the new side, and Cancel should bring back the original fold.

The dialog keeps the fold direction in mAngSign, a readonly int which its own comment describes as set in the constructor from the segment's angle sign. The edited interior angle is unsigned, so nothing the user types there says anything about the side. OnAngleChanged computes (180 - mAngle.Value) * mAngSign, and since the second factor never changes after the dialog opens, every angle written to the segment lands on the side it started on.

Numbers make that plain. Take a segment that opens with an angle of 150. The sign is 1, and typing an interior angle of 30 writes 150, while typing 45 writes 135. No entry gives -150 or -135. A segment that opens at -150 has the mirrored limitation. For a hem the side matters as much as the gap does, because it decides which face of the sheet the return lies against.

The most obvious route inside the existing code is to let the angle field take negative values and read the side from them. I don't like it, for two reasons. The field is documented as unsigned, and a minus sign on an interior angle is an odd way to ask for the other side. Worse, a fully closed hem has an interior angle of 0, and 0 carries no sign, so the commonest hem shape would be the one that could not be reversed.

A separate command avoids that. The direction is a two-state property, so one key that turns it over is enough, and I pick F6 because a function key does not collide with digits, signs or separators typed into a numeric edit. The key has to work wherever the focus is, and the focus is normally in one of the two edits. I therefore take it in OnPreviewKeyDown on the dialog, which sees the key on its way down to the focused control. This relies on RDialog being a WPF window, which the OnClosed override and the use of DialogResult make very probable. The key types come from System.Windows.Input, so that using goes in next to Flux.API.

The handler calls the base first and steps aside if the event is already handled, in case the dialog base class has a use for the key. It also ignores F6 combined with a modifier, so that such combinations keep whatever meaning they have. Holding a key down makes Windows send repeats, and turning the bend over on each of them would make the drawing flicker and leave the final side to chance. Only the first press reverses; the repeats are swallowed, so the edit does not receive them either.

The reversal itself is small, but where it gets its magnitude matters. Recomputing from mAngle.Value would be wrong while the field holds something invalid, because OnAngleChanged deliberately returns early when IsValueOK is false and leaves the segment at its last good angle. So ReverseBend negates mAngSign and writes Math.Abs(mSeg.Angle) * mAngSign, using what the segment actually has. Half-typed text in the angle field then neither blocks the key nor leaks into the profile.

With this in place the first example goes differently. The segment opens at 150, F6 makes mAngSign -1 and writes -150, and the editor is invalidated so the drawing follows. Typing 45 afterwards gives (180 - 45) * -1, which is -135, so the chosen side holds for later entries. A second F6 returns the segment to 135. For a closed hem at 180 the key gives -180, which is precisely the case a signed field could not express. I assume PrSeg stores -180 as given and does not normalise it to 180; that still has to be checked.

The radius is not involved. OnHemGapChanged sets the radius from the gap alone, and ReverseBend touches only the angle, so the gap stays put. The interior angle field needs no update either, because its number has no sign and the magnitude does not move. That also keeps the existing remark in OnAngleChanged true: no handler writes to another edit, so there is still no re-entry to guard against.

Cancel already does the right thing. It assigns mClone.Angle back to the segment, sign included, so a reversal is undone together with any typed angle. mAngSign may be left at the reversed value at that point, but the dialog is closing and each opening builds a new one: ProfileEditor constructs a HemBendEditor for the clicked segment and shows it modally. I only add a comment there, so that nobody later restores just the magnitude.

A key nobody knows about is of little use, so the window needs a line of text. I add an RLabel on a third row, using the same step of 45 as between the existing rows, and raise the height from 205 to 250 by the same amount. The other labels take their text from numbered strings such as 44.X(). A new number would need an entry in the string table, which lives elsewhere, so the hint is plain English for now. It is built from the key constant, so text and key cannot drift apart.

A test should pin down the sign and the magnitude separately. Starting from 150, one press gives -150 and two give 150; after one press, an entry of 45 gives -135; Cancel after one press gives 150 again. The same should be run from a segment that starts negative, and once with an invalid angle field, where the press must reverse the last valid angle. It is also worth confirming that a held key reverses only once and that the radius is the same before and after. Finally, the taller window deserves a look on screen to confirm that the hint sits clear of the OK and Cancel buttons.

@@ -2,8 +2,10 @@
  * Edits a hem bend on one profile segment through two fields, the hem gap and the interior angle.
  * Each valid change is written to the segment at once and the profile editor is redrawn. The gap
  * is stored as the segment radius at half its value. Cancel restores the angle and radius from a
- * clone taken at open, and OK keeps the live edits.
+ * clone taken at open, and OK keeps the live edits. F6 folds the hem to the other side; gap and
+ * interior angle are not affected by it.
  */
+using System.Windows.Input;
 using Flux.API;
 
 namespace RightAngle;
@@ -14,10 +16,15 @@
     private readonly PrSeg mClone;
     private readonly ProfileEditor mEditor;
     /// <summary>
-    /// Reassigned in the constructor from the segment's angle sign; the edited interior angle is
-    /// unsigned.
+    /// Side the hem folds to, 1 or -1. Taken in the constructor from the segment's angle sign and
+    /// turned over by ReverseBend; the edited interior angle is unsigned.
     /// </summary>
-    private readonly int mAngSign = 1;
+    private int mAngSign = 1;
+
+    /// <summary>
+    /// Key that folds the hem to the other side.
+    /// </summary>
+    private const Key ReverseKey = Key.F6;
 
     private RNumericEdit mAngle;
     private RNumericEdit mHemGap;
@@ -27,7 +34,7 @@
         Background = RBrushes.DlgBgrd;
         BorderThickness = RBorderThickness;
         Width = 360;
-        Height = 205;
+        Height = 250;
         Caption = 42.X();
         OKCancel = true;
         mToolBar.PWatch(Action);
@@ -49,11 +56,24 @@
     }
 
 
+    /// <summary>
+    /// Takes the reverse key before the focused edit gets it, so it works from either field.
+    /// </summary>
+    protected override void OnPreviewKeyDown(KeyEventArgs e)
+    {
+        base.OnPreviewKeyDown(e);
+        if (e.Handled || e.Key != ReverseKey || Keyboard.Modifiers != ModifierKeys.None) return;
+        // A held key repeats. Only the first press counts, otherwise the bend would flicker.
+        if (!e.IsRepeat) ReverseBend();
+        e.Handled = true;
+    }
+
     private void Action(object o, ERAProp p)
     {
         if (p != ERAProp.Click) return;
         if (mToolBar.ClickedCmd == ECmd.Cancel)
         {
+            // The saved angle carries its sign, so this also undoes a reversed bend.
             mSeg.Angle = mClone.Angle;
             // Radius is rebuilt from the saved hem gap halved, the same relation OnHemGapChanged
             // uses.
@@ -81,6 +101,10 @@
         Children.Add(UI.MakeUnitLabel(EMeasure.Angle, mAngle));
         Children.Add(new RLabel(44.X(), 145) { Left = 20, Top = top });
         mAngle.ValChanged += OnAngleChanged;
+        // ---------------------------------------------
+        top += 45;
+        // The direction has no field of its own, the hint names the key that reverses it.
+        Children.Add(new RLabel($"{ReverseKey}: reverse bend direction", 320) { Left = 20, Top = top });
     }
 
     private void OnAngleChanged(RNumericEdit edit, double oldVal, double newVal)
@@ -89,8 +113,21 @@
         // re-entry is needed here.
         if (!mAngle.IsValueOK) return;
         // The interior angle becomes a signed bend angle, for example 30 on a positive bend gives
-        // 150.
+        // 150, and the same 30 on a negative bend gives -150.
         mSeg.Angle = (180 - mAngle.Value) * mAngSign;
+        mEditor.InvalidateVisual();
+    }
+
+    /// <summary>
+    /// Folds the hem to the other side, keeping its gap and interior angle. Later angle entries
+    /// follow the new side.
+    /// </summary>
+    private void ReverseBend()
+    {
+        mAngSign = -mAngSign;
+        // The size comes from the segment and not from mAngle, which may hold an invalid entry
+        // at this moment. An angle of 150 becomes -150.
+        mSeg.Angle = Math.Abs(mSeg.Angle) * mAngSign;
         mEditor.InvalidateVisual();
     }
 
